A ContextMenu always starts with the same nine buttons and "New" as its value, so anyone who needs different entries must replace them afterwards. Let callers give the button names at creation, with the first name as the value. Menus created without names must stay as they are.

Today the only way to construct a ContextMenu takes no arguments: it sets MultiLine and calls the sealed Intialize, which gives nine buttons and the value "New". Because Intialize is sealed, a subclass cannot supply other entries there either. A caller with its own entries has to assign Items and Value later, and going by the comment on Intialize, those are the members that raise OnPropertyChanged. The editor's screen view creates two separate menus, one for text and one for non-text elements, and both begin with identical contents, so choosing entries up front is a natural need.

I am adding a constructor that takes the names as a params array and chains to the parameterless one, so MultiLine and the standard setup stay in one place. The nine buttons are built and then dropped, which is a small cost for not repeating that setup. Reopening Intialize to overriding would be worse, since the constructor would then run subclass code on a half-built object. The new constructor writes controlValue and itemList directly, in keeping with the rule that construction raises no change notifications.

With new ContextMenu("Cut", "Copy"), which does not compile at present, the result is two buttons in that order, each Normal with black text on white, and the value "Cut". A plain new ContextMenu() still binds to the parameterless constructor, because C# prefers it over an expanded params call, so it keeps nine buttons and "New". An explicitly empty array gives no buttons and an empty string as the value, since leaving "New" there would name a button that does not exist. A null array fails with a NullReferenceException on entering the foreach loop; I see no sensible menu to build from it.

The header comment speaks of a single constructor and only the nine-button start, so it has to describe both forms. Tests should pin down the order and count of the named buttons, the value matching the first name, MultiLine being true, the empty array case, and the unchanged contents of a menu created without arguments.

@@ -1,6 +1,7 @@
 /*
- * Builds a multi-line items control that starts with nine buttons and "New" as its value. The
- * constructor sets MultiLine and then calls the sealed Intialize. Intialize writes the inherited
+ * Builds a multi-line items control that starts with nine buttons and "New" as its value, or with
+ * one button per name, the first name being the value, when the caller passes names. Both
+ * constructors set MultiLine and run the sealed Intialize, and they only write the inherited
  * fields directly, so construction raises no change notifications. FontSize is redeclared only to
  * forward to the base value.
  */
@@ -19,6 +20,23 @@
             MultiLine = true;
             // Intialize is sealed here, so no subclass can replace what this constructor runs.
             Intialize();
+        }
+
+        /// <summary>
+        /// Starts with one button per name, in the given order, instead of the nine default ones.
+        /// The first name becomes the value; an empty array gives no buttons and an empty value.
+        /// </summary>
+        public ContextMenu(params string[] itemNames)
+            : this()
+        {
+            var items = new Collection<ButtonBase>();
+            foreach (string itemName in itemNames)
+            {
+                items.Add(new Button() { Name = itemName, State = ControlStates.Normal, Color = Colors.Black, BackColor = Colors.White });
+            }
+
+            controlValue = itemNames.Length > 0 ? itemNames[0] : string.Empty;
+            itemList = items;
         }
 
         /// <summary>
